The Kennzahl numbers have no usable sort order. Their enum values put the "b)" variants after 20, so "10 b)" lands at the end of any list ordered by value instead of next to "10". Sorting the label text does not help either, because as text "10" comes before "2". Grids and lists that show the Nr column need a way to put the numbers in the order a reader expects: 1 to 20, with each "b)" entry directly after its number. This should work both for enum members and for the label strings the grids hold.

The class holds the indicator numbers as the nested enum KennzahlNr. Each member carries its visible label in a Description attribute. The comments already admit that the integer values and the labels drift apart. Nr05 is 4 and shows "5". Nr13a is 12 and shows "13a". From Nr14 on, the value equals the label. The three "b)" members come last: Nr10B is 21, Nr11B is 22 and Nr18B is 23. The comment on Nr10B says it plainly: ordering by value puts "10 b)" after "20" instead of beside "10". Nothing in the class offers an order that follows the labels.

The callers mostly work with the label strings, not the members. The Kennzahlenbogen data source is filtered by comparing its Nr column with the Description text, the forms compare category strings the same way, and LayoutUtilities compares type strings the same way. So whoever wants to sort rows by Nr holds strings like "10 b)" or "13a". There are two natural ways to sort today, and both give the wrong answer. Sorting by enum value sends the b) rows to the bottom. Sorting the strings ordinally gives "1", "10", "10 b)", "11", … "19", "2", "20", "3". That is wrong for everything beyond 9.

I want one authoritative order and a few small entry points to it. The order is an explicit static array of all 24 members. It runs Nr01 to Nr10, then Nr10B, Nr11, Nr11B, Nr12, Nr13a, Nr13b, Nr14 to Nr18, Nr18B, Nr19 and Nr20. A member's position in that array is its label order. GetLabelOrder(KennzahlNr) returns that position. GetLabelOrder(string) finds the member whose Description equals the given label and returns its position. CompareByLabelOrder(string, string) compares two labels by those positions, so it can be handed directly to List.Sort, and GetLabelOrder(string) can serve as a key for OrderBy on the Nr column. KennzahlNrInLabelOrder exposes the sequence itself as a read-only list. That way a combo box or report can enumerate the numbers without copying the array.

The code suggests two alternatives, and I reject both. The first is to renumber the enum so the values themselves follow the label order. That would end the mismatch, but the values may be stored or cast to int somewhere else in the program. Shifting Nr11 through Nr20 would silently change what those numbers mean, so the values must stay as they are. The second is to parse the labels: take the leading digits, then the suffix "a", "b" or " b)". That works for today's labels but guesses at their shape. It also has to decide by a rule whether "13a" comes before "13b" and where a suffix sorts. The explicit array states the intended order directly, and anyone who reads it can check it.

To read a label, the string overload uses reflection on the enum field: typeof(KennzahlNr).GetField(nr.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false). If a member has no attribute, it falls back to the member name. Every member has one today, so that fallback is only a safety net. I do not call the project's EnumUtils helper from here, because this class does not use it so far. Reading the attribute directly keeps the class self-contained, and it matches the header comment's remark that the mapping has to read the attribute. System.ComponentModel is already imported for DescriptionAttribute. I add System for Array and ArgumentOutOfRangeException, and System.Collections.Generic for IReadOnlyList.

Two examples make the difference concrete. Take Nr10B against Nr20. By value they are 21 and 20, so Nr10B sorts after Nr20. By label order they are positions 10 and 23, so "10 b)" comes right after "10" (position 9) and before "11" (position 11). Next take the strings "2" and "10". Ordinally "10" sorts before "2". With CompareByLabelOrder, "2" is position 1 and "10" is position 9, so the comparison returns a negative number and "2" comes first. Nr13a and Nr13b sit at 14 and 15, between Nr12 at 13 and Nr14 at 16.

Unknown input needs a decision. For the enum overload, any value outside the array can only come from a cast of an undefined integer or from a member added later without updating the array. Both are programming errors, so GetLabelOrder(KennzahlNr) throws ArgumentOutOfRangeException instead of inventing a position. The string overload is different, because its input comes from data rows. It returns the array length, currently 24, for any label no member carries, and null falls into this case too. Unknown rows therefore sort after all known numbers instead of breaking a sort. Two unknown labels compare as equal. List.Sort is not stable, so their relative order is then not guaranteed. For the Nr column that seems acceptable.

Matching is exact and case-sensitive, like the existing string comparisons in the forms. "10b)" or "10 b) " would count as unknown. I do not trim or normalise, because the grids are filled from the same Description texts and should match them exactly.

Nothing existing changes. The enum values, the Description texts, the two string constants and the empty constructor stay as they are. Every ToDescription call and every comparison against a label keeps returning what it returns now. The only changes to existing text are comments. The header comment gains a sentence about the label order. The KennzahlNr summary now says the value is no sort key and points to GetLabelOrder. The comment on the b) variants keeps its statement about value order and adds that GetLabelOrder places each of them after its number. All three stay true after the change.

The array is static readonly and is initialised before any of the static members that read it. It is the only static field, so there is no initialisation-order trap. KennzahlNrInLabelOrder wraps it with Array.AsReadOnly on each access, so no caller can reorder the shared array.

A test should pin down four things. First, the array contains every value of Enum.GetValues(typeof(KennzahlNr)) exactly once, so a future member cannot be forgotten without a failing test. Second, the labels taken from KennzahlNrInLabelOrder come out as "1" to "10", "10 b)", "11", "11 b)", "12", "13a", "13b", "14" to "18", "18 b)", "19", "20". Third, GetLabelOrder for a label agrees with GetLabelOrder for the member carrying it. Fourth, an unknown label such as "99" returns 24, and sorting a shuffled list of labels with CompareByLabelOrder reproduces the expected sequence.

@@ -2,8 +2,11 @@
  * Holds string constants and nested enums whose Description attributes carry the text labels for
  * indicator numbers, indicator kinds, categories and the Nenner/Zaehler/Prozent columns. The
  * enums' integer values are separate from these labels, so mapping between a member and its text
- * has to read the attribute rather than derive it from the number.
+ * has to read the attribute rather than derive it from the number. The class also gives the
+ * indicator numbers in label order, which their values do not follow.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -14,6 +17,22 @@
         public const string NichtDefiniert = "n.d.";
         public const string NichtImZaehler = "Nicht im Zähler";
         /// <summary>
+        /// KennzahlNr members in the order of their labels. The values cannot serve as sort key,
+        /// because the "b)" variants come after Nr20; here each sits directly after its number.
+        /// A new member has to be added here as well.
+        /// </summary>
+        private static readonly KennzahlNr[] KennzahlNrLabelOrder =
+        {
+            KennzahlNr.Nr01, KennzahlNr.Nr02, KennzahlNr.Nr03, KennzahlNr.Nr04, KennzahlNr.Nr05,
+            KennzahlNr.Nr06, KennzahlNr.Nr07, KennzahlNr.Nr08, KennzahlNr.Nr09,
+            KennzahlNr.Nr10, KennzahlNr.Nr10B,
+            KennzahlNr.Nr11, KennzahlNr.Nr11B,
+            KennzahlNr.Nr12, KennzahlNr.Nr13a, KennzahlNr.Nr13b,
+            KennzahlNr.Nr14, KennzahlNr.Nr15, KennzahlNr.Nr16, KennzahlNr.Nr17,
+            KennzahlNr.Nr18, KennzahlNr.Nr18B,
+            KennzahlNr.Nr19, KennzahlNr.Nr20,
+        };
+        /// <summary>
         /// The class has only constants and nested types, so an instance created here carries no
         /// state.
         /// </summary>
@@ -23,7 +42,8 @@
         /// <summary>
         /// Values start at 0 while labels start at 1, so Nr05 is 4 and shows "5". Value plus one
         /// matches the label only through Nr12; Nr13a is 12 with label "13a", and from Nr14 on the
-        /// value equals the label (Nr14 is 14, "14").
+        /// value equals the label (Nr14 is 14, "14"). The value is therefore no sort key;
+        /// GetLabelOrder gives the position in label order.
         /// </summary>
         public enum KennzahlNr
         {
@@ -71,7 +91,8 @@
             Nr20 = 20,
             /// <summary>
             /// The "b)" variants take values 21 to 23, after Nr20, so ordering by value puts "10
-            /// b)" after "20" rather than beside "10".
+            /// b)" after "20" rather than beside "10". GetLabelOrder places each of them directly
+            /// after the number it belongs to.
             /// </summary>
             [Description("10 b)")]
             Nr10B = 21,
@@ -112,5 +133,54 @@
             [Description("Prozent")]
             Prozent = 2,
         }
+        /// <summary>
+        /// All KennzahlNr members in label order, each "b)" variant directly after its number.
+        /// </summary>
+        public static IReadOnlyList<KennzahlNr> KennzahlNrInLabelOrder
+        {
+            get { return Array.AsReadOnly(KennzahlNrLabelOrder); }
+        }
+        /// <summary>
+        /// Position of the member in label order, 0 for Nr01 up to 23 for Nr20.
+        /// </summary>
+        public static int GetLabelOrder(KennzahlNr nr)
+        {
+            int index = Array.IndexOf(KennzahlNrLabelOrder, nr);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("nr", nr, "Unknown KennzahlNr.");
+            }
+            return index;
+        }
+        /// <summary>
+        /// Position in label order of the member whose Description equals the label, as shown in
+        /// the Nr column. A label that no member carries gets the number of members, so it sorts
+        /// after all known ones.
+        /// </summary>
+        public static int GetLabelOrder(string label)
+        {
+            for (int i = 0; i < KennzahlNrLabelOrder.Length; i++)
+            {
+                if (GetKennzahlNrLabel(KennzahlNrLabelOrder[i]) == label)
+                {
+                    return i;
+                }
+            }
+            return KennzahlNrLabelOrder.Length;
+        }
+        /// <summary>
+        /// Compares two labels by their position in label order, for use with List.Sort or
+        /// OrderBy on the Nr column.
+        /// </summary>
+        public static int CompareByLabelOrder(string x, string y)
+        {
+            return GetLabelOrder(x).CompareTo(GetLabelOrder(y));
+        }
+        private static string GetKennzahlNrLabel(KennzahlNr nr)
+        {
+            var attributes = (DescriptionAttribute[])typeof(KennzahlNr).GetField(nr.ToString())
+                .GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : nr.ToString();
+        }
     }
 }
